Reading or writing a value that sits several levels down means fetching every level by hand and checking each for null, because the Get methods only look at a field directly on the object. Let callers name a nested value with one JSON Pointer string such as /data/list/0/id. GetByPath, HasPath and a ByPath version of each typed Get method should read it, with the same defaults as today when it is missing or null. SetByPath should write it, creating missing tables on the way and changing nothing when the path cannot be followed. Existing calls must behave exactly as before.

The typed getters all have the same shape. Each one returns defaultValue when the wrapped node is not a table, then tests HasField(key) and this[key] != null, and finally casts this[key] through one member such as str, i or AsUInt. That is one level of lookup. Nothing in them goes further down, so a nested value has to be reached by calling GetField repeatedly, and any of those calls can come back null.

That makes the default argument less useful than it looks. It protects the last step only: if an outer table is absent, the caller is already holding null before GetInt gets a chance to fall back. Every caller that reads nested data therefore needs its own null ladder. Writing is no better, since SetField(name, obj) only forwards to AddField on the current object, and the outer tables must be found or built first.

I could teach the existing getters to understand a nested path in their key argument, but I do not want to. A key is an arbitrary string, and the program already calls GetString(resVersion) in its update task, where the key is probably a dotted version text. If dots, or any other character, suddenly meant descent, a lookup that misses today could start to mean something else. Separate ByPath members keep plain keys plain.

The same thought settles the syntax. A dotted path would make dotted keys unreachable unless I invent an escape for them. JSON Pointer is an existing standard with a leading slash, slash-separated tokens, ~1 for a slash inside a key and ~0 for a tilde. Dots need no treatment at all. The order of unescaping matters: ~1 has to be replaced before ~0, so that ~01 comes out as the two characters ~1 and not as a slash.

For reading, one private walk over nodes is enough. It splits the path, starts at the wrapped node and takes one step per token. In a table the token is a key; in an array it is a decimal index; anything else has no children and ends the walk. Working on nodes rather than wrappers avoids allocating a JsonObject for each level, and it lets HasPath and GetByPath differ only in how they treat the final node.

That difference is deliberate. The present getters treat a field holding JSON null as absent, since they test this[key] against null after HasField has already succeeded. GetByPath follows that rule and returns null for a JSON null, including one inside an array, so the typed readers fall back to the default there. HasPath follows HasField instead and answers true when the location exists, even if it holds null. Both rules are already in the class, so neither will surprise anyone.

Take {"data":{"list":[{"id":7}]}}. Today GetInt("/data/list/0/id", 5) looks for a top-level key with that literal name, finds none and returns 5, and it will go on doing so. GetIntByPath with the same arguments walks data, list, element 0 and id, and returns 7. With /data/list/1/id the index equals the count of 1, the step yields nothing and the result is 5. The same happens if data is missing entirely, with no null check in the caller.

Index tokens need strictness. I accept only ASCII digits and reject an empty token or a leading zero on a longer number, so 01 is not another name for 1, and -1 never reaches the array indexer. A number too large for an int fails to parse and counts as no match. These rules apply only when the node is an array; a table can still have a key called 01. A path that does not begin with a slash is malformed and reads as missing, while an empty path refers to the wrapped node itself.

Writing has one trap: creating outer tables as I descend would leave debris behind if a later token turned out to be impossible. So SetByPath first walks as far as the existing nodes go, stopping at the first level that is missing or JSON null. It then checks that the node it stopped on can take the next token, and only after that builds the remaining tables from the value outwards and attaches them with a single assignment. A refused write leaves the tree as it was, logs a warning and returns false.

On an empty table, writing 5 at /a/b stops at the root with a as the pending token, wraps the value as {"b":5} and stores it under a, giving {"a":{"b":5}}. On {"a":3} the same call descends to the number 3, which is neither table nor array, so nothing changes and the result is false. On {"list":[1,2]}, both /list/2 and /list/- append, because position 2 is the count, while /list/5 is refused rather than leaving a gap. Overwriting a scalar halfway down the path would destroy data silently, so I prefer the refusal.

Created levels are always tables, even when the next token looks like a number. Guessing an array from 0 would be wrong for tables keyed by numeric ids, and a caller who wants an array can place one first. An empty path is refused for writing, since it would mean replacing the whole wrapped node rather than setting a value within it. The stored value is the argument's own node, not a duplicate.

The cached key list needs care as well. Its comment names the operations that trigger a rebuild, and a path write can now add a key to the wrapped table itself. When the write lands at the first level I call SetKeys and extend that comment to say so. Deeper writes do not alter this object's own keys. Another wrapper that has already cached the keys of a nested table will keep its old list, because the cache is a field of each wrapper; I leave that alone and would simply read keys after writing.

I also route the existing getters through a small shared lookup, so that each plain reader and its path partner end in the same two lines: find the wrapper, then cast it or return the default. The lookup still calls IsTable first, then HasField, then the indexer, so a non-table, a missing key and a JSON null all give defaultValue as they do now, and a present value goes through the same cast. It also fetches the field once where the current expression evaluates this[key] twice. A value of the wrong kind is still left to the cast, in both families.

Tests should pin the examples above, and then the borders: a JSON null in a table and in an array for both HasPath and GetByPath, indices 0, count and 01, a missing leading slash, and keys containing a slash, a tilde and a dot. For writes I would compare the printed text before and after a refused call, and read keys once before a successful top-level write to prove that the list is refreshed. A few plain getter cases with missing, null and present fields should show that the old calls give the same answers.

@@ -5,7 +5,8 @@
  * current node the same way. Lowercase properties and As methods cast the node directly, while
  * capitalized readers and the Get methods fall back to a default when the kind does not match.
  * Indexers, field readers and Copy wrap existing nodes without duplicating them, and a lazily
- * built key list mirrors a table's keys.
+ * built key list mirrors a table's keys. The ByPath members reach nested values through a JSON
+ * Pointer such as /data/list/0/id, where ~1 stands for a slash and ~0 for a tilde inside a key.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
     private JsonNode m_tiny_node;
     /// <summary>
     /// This cached key list is null until keys is first read. SetKeys rebuilds it after Merge
-    /// (tables only), after AddField(name, obj) and after Clear.
+    /// (tables only), after AddField(name, obj), after a SetByPath that writes a key of this very
+    /// table and after Clear.
     /// </summary>
     private BetterList<string> m_keys;
 
@@ -700,9 +702,94 @@
     }
 
     [Hotfix]
+    public bool SetByPath(string path, JsonObject obj)
+    {
+        // Missing or JSON null levels are created as tables. In an array, an index equal to the
+        // count, or "-", appends. For example, "/a/b" on {} gives {"a":{"b":...}}. A path that
+        // cannot be followed changes nothing and returns false.
+        if (obj == null)
+        {
+            Debug.LogError("ERROR! OBJ IS NULL,DO NOT TRY TO ADD A NULL VALUE.");
+            return false;
+        }
+
+        string[] tokens = SplitPath(path);
+        if (tokens == null || tokens.Length == 0)
+        {
+            Debug.LogWarning("tried to set a value at an invalid path.");
+            return false;
+        }
+
+        // Walk down to the deepest existing node that has to take the next token.
+        JsonNode owner = m_tiny_node;
+        int depth = 0;
+        while (depth < tokens.Length - 1)
+        {
+            JsonNode next = StepInto(owner, tokens[depth]);
+            if (next == null || next.IsNull())
+            {
+                break;
+            }
+            owner = next;
+            depth++;
+        }
+
+        // slot stays -1 for a table, and for an array token that is not an index.
+        int slot = -1;
+        if (owner.IsArray())
+        {
+            slot = tokens[depth] == "-" ? owner.Count : ParsePathIndex(tokens[depth]);
+        }
+        if (slot < 0 ? !owner.IsTable() : slot > owner.Count)
+        {
+            Debug.LogWarning("tried to set a value at a path that can not be followed.");
+            return false;
+        }
+
+        // The missing levels are built from the value outwards and attached in one assignment, so
+        // a refused path never leaves half-built tables behind.
+        JsonNode value = obj.m_tiny_node;
+        for (int n = tokens.Length - 1; n > depth; n--)
+        {
+            JsonNode table = JsonNode.NewTable();
+            table[tokens[n]] = value;
+            value = table;
+        }
+
+        if (slot >= 0)
+        {
+            owner[slot] = value;
+            return true;
+        }
+
+        owner[tokens[depth]] = value;
+        if (depth == 0)
+        {
+            SetKeys();
+        }
+        return true;
+    }
+
+    [Hotfix]
     public JsonObject GetField(string name)
     {
         return this[name];
+    }
+
+    [Hotfix]
+    public JsonObject GetByPath(string path)
+    {
+        // Like GetField, this gives null both for a missing value and for JSON null. An empty path
+        // names the wrapped node itself.
+        JsonNode node = FindNode(path);
+        return node != null && !node.IsNull() ? new JsonObject(node) : null;
+    }
+
+    [Hotfix]
+    public bool HasPath(string path)
+    {
+        // Like HasField, this is true even for a place that holds JSON null.
+        return FindNode(path) != null;
     }
 
     [Hotfix]
@@ -736,6 +823,98 @@
         // either object shows in both.
         JsonObject obj = new JsonObject(m_tiny_node);
         return obj;
+    }
+
+    [Hotfix]
+    private JsonObject FindField(string key)
+    {
+        // A non-table node, a missing key and a JSON null value all give null.
+        if (!IsTable() || !HasField(key))
+        {
+            return null;
+        }
+        return this[key];
+    }
+
+    [Hotfix]
+    private JsonNode FindNode(string path)
+    {
+        // Null means that the path is malformed or leads nowhere.
+        string[] tokens = SplitPath(path);
+        if (tokens == null)
+        {
+            return null;
+        }
+
+        JsonNode node = m_tiny_node;
+        for (int n = 0; node != null && n < tokens.Length; n++)
+        {
+            node = StepInto(node, tokens[n]);
+        }
+        return node;
+    }
+
+    [Hotfix]
+    private static JsonNode StepInto(JsonNode node, string token)
+    {
+        // A token is a key in a table and an index in an array. Other kinds have no children.
+        if (node.IsTable())
+        {
+            JsonNode child;
+            ((Dictionary<string, JsonNode>)node).TryGetValue(token, out child);
+            return child;
+        }
+        if (node.IsArray())
+        {
+            int index = ParsePathIndex(token);
+            if (index >= 0 && index < node.Count)
+            {
+                return node[index];
+            }
+        }
+        return null;
+    }
+
+    [Hotfix]
+    private static string[] SplitPath(string path)
+    {
+        // A path is either empty or starts with a slash. Anything else is malformed and gives null.
+        if (path == null || (path.Length > 0 && path[0] != '/'))
+        {
+            return null;
+        }
+        if (path.Length == 0)
+        {
+            return new string[0];
+        }
+
+        string[] tokens = path.Substring(1).Split('/');
+        for (int n = 0; n < tokens.Length; n++)
+        {
+            // ~1 goes first, so that "~01" becomes "~1" and not "/".
+            tokens[n] = tokens[n].Replace("~1", "/").Replace("~0", "~");
+        }
+        return tokens;
+    }
+
+    [Hotfix]
+    private static int ParsePathIndex(string token)
+    {
+        // Only plain digits without a leading zero count as an index. Everything else gives -1.
+        if (token.Length == 0 || (token.Length > 1 && token[0] == '0'))
+        {
+            return -1;
+        }
+        foreach (char c in token)
+        {
+            if (c < '0' || c > '9')
+            {
+                return -1;
+            }
+        }
+
+        int index;
+        return int.TryParse(token, out index) ? index : -1;
     }
 
     [Hotfix]
@@ -925,78 +1104,104 @@
     [Hotfix]
     public string GetString(string key, string defaultValue = "")
     {
-        if (!IsTable())
-        {
-            return defaultValue;
-        }
-
         // A missing key, a JSON null value or a non-table node returns defaultValue. For example,
         // GetString("a", "x") on {"a":null} gives "x". A present value of another kind goes
         // through the unchecked str cast.
-        return HasField(key) && this[key] != null ? this[key].str : defaultValue;
+        JsonObject found = FindField(key);
+        return found != null ? found.str : defaultValue;
+    }
+
+    [Hotfix]
+    public string GetStringByPath(string path, string defaultValue = "")
+    {
+        // The ByPath readers use the same cast and the same default rule as their plain partners.
+        JsonObject found = GetByPath(path);
+        return found != null ? found.str : defaultValue;
     }
 
     [Hotfix]
     public int GetInt(string key, int defaultValue = 0)
     {
-        if (!IsTable())
-        {
-            return defaultValue;
-        }
         // For example, GetInt("n", 5) on {"n":null} returns 5, and on {"n":3} returns 3.
-        return HasField(key) && this[key] != null ? this[key].i : defaultValue;
+        JsonObject found = FindField(key);
+        return found != null ? found.i : defaultValue;
+    }
+
+    [Hotfix]
+    public int GetIntByPath(string path, int defaultValue = 0)
+    {
+        JsonObject found = GetByPath(path);
+        return found != null ? found.i : defaultValue;
     }
 
     [Hotfix]
     public long GetLong(string key, long defaultValue = 0)
     {
-        if (!IsTable())
-        {
-            return defaultValue;
-        }
-        return HasField(key) && this[key] != null ? this[key].l : defaultValue;
+        JsonObject found = FindField(key);
+        return found != null ? found.l : defaultValue;
+    }
+
+    [Hotfix]
+    public long GetLongByPath(string path, long defaultValue = 0)
+    {
+        JsonObject found = GetByPath(path);
+        return found != null ? found.l : defaultValue;
     }
 
     [Hotfix]
     public float GetFloat(string key, float defaultValue = 0f)
     {
-        if (!IsTable())
-        {
-            return defaultValue;
-        }
-        return HasField(key) && this[key] != null ? this[key].f : defaultValue;
+        JsonObject found = FindField(key);
+        return found != null ? found.f : defaultValue;
+    }
+
+    [Hotfix]
+    public float GetFloatByPath(string path, float defaultValue = 0f)
+    {
+        JsonObject found = GetByPath(path);
+        return found != null ? found.f : defaultValue;
     }
 
     [Hotfix]
     public double GetDouble(string key, double defaultValue = 0d)
     {
-        if (!IsTable())
-        {
-            return defaultValue;
-        }
-        return HasField(key) && this[key] != null ? this[key].d : defaultValue;
+        JsonObject found = FindField(key);
+        return found != null ? found.d : defaultValue;
+    }
+
+    [Hotfix]
+    public double GetDoubleByPath(string path, double defaultValue = 0d)
+    {
+        JsonObject found = GetByPath(path);
+        return found != null ? found.d : defaultValue;
     }
 
     [Hotfix]
     public bool GetBool(string key, bool defaultValue = false)
     {
-        if (!IsTable())
-        {
-            return defaultValue;
-        }
-
-        return HasField(key) && this[key] != null ? this[key].b : defaultValue;
+        JsonObject found = FindField(key);
+        return found != null ? found.b : defaultValue;
+    }
+
+    [Hotfix]
+    public bool GetBoolByPath(string path, bool defaultValue = false)
+    {
+        JsonObject found = GetByPath(path);
+        return found != null ? found.b : defaultValue;
     }
 
     [Hotfix]
     public uint GetUInt(string key, uint defaultValue = 0u)
     {
-        if (!IsTable())
-        {
-            return defaultValue;
-        }
-
         // There is no unsigned property, so AsUInt performs the cast.
-        return HasField(key) && this[key] != null ? this[key].AsUInt() : defaultValue;
+        JsonObject found = FindField(key);
+        return found != null ? found.AsUInt() : defaultValue;
+    }
+
+    [Hotfix]
+    public uint GetUIntByPath(string path, uint defaultValue = 0u)
+    {
+        JsonObject found = GetByPath(path);
+        return found != null ? found.AsUInt() : defaultValue;
     }
 }
